The MainMenu scene's Build method is one long sequence that is hard to follow and easy to get wrong. The title's wiring, the status screen's wiring and the EXP alerts are each set up in one spot and then arranged and hidden much further down. Counts that have to agree are typed out more than once: seven buildings for both the build units and the shadow icons, and 21 and 11 tutorial steps for each dialog array and its flag array. The scene should read screen by screen, and each count should live in one place. Everything the scene builds must stay exactly the same.

Build does everything for the MainMenu scene in one pass. It adds the managers in a fixed order, and the comment at the top explains why MainLogic has to come first. It then wires the title's MenuManager: the panel manager and two scrolling backgrounds. Next it wires the StatusManager with seven BuildUnit objects, hands all of that to the GameUIController, and fills every manager except BuildingData. Only after that, separated from the wiring by a dozen lines, does it reparent the options, credits, status screen and upgrade alerts and hide the groups that start closed. Anyone changing how the title works has to edit two stretches of Build that sit far apart. Most of the lines in between belong to other screens.

The duplicated counts are the sharper problem. The status screen makes `new GameObject[7]` BuildUnits and fills `("Icon_ShadowGroup", 7)`. The two sevens are probably the same seven buildings, one unit and one shadow icon each, but nothing ties them together. Today the scene builds BuildUnit0 to BuildUnit6 and seven shadow icons. If someone adds an eighth building by changing only the array size, the scene builds BuildUnit0 to BuildUnit7 but still only seven icons, and StatusManager will probably index past the end of Icon_ShadowGroup. FillTutorial has the same shape. DialogArray and m_IsShowUpBG are both filled with 21, and TalentTutorialDialogArray and m_IsShowUpBG_Talent both with 11. These are parallel arrays, so each pair has to move together.

My plan is to name the counts once and to split Build into helpers, one pair per screen. One helper wires the screen before the fill, and one arranges it afterwards. The title gets `Title` and `PlaceTitle`, and the status screen gets `StatusScreen` and `PlaceStatusScreen`. The EXP multiplier's alerts belong to the status screen, because its m_NextUpgradeEXPSprite already sits under StatusGroup, so `PlaceStatusScreen` takes the upgrade controller too. The counts become `Buildings`, `TutorialSteps` and `TalentTutorialSteps`, private constants at the top of the class. Build keeps the parts that really are scene-wide: the adds, the links between MainLogic and the UI controller, the hand-off of every manager to GameUIController, and the fill sequence.

I considered a cleaner alternative: one helper per screen that adds, wires, fills and arranges in a single call. That would change the order of operations, and the order matters. The top comment already says MainLogic has to start first, so Scene.Add order is observable. Scene.Fill creates placeholder objects, and BattleScene.HideDialogs runs between the fill of the UI controller and the fill of MainLogic. Reordering the fills could change which objects exist when HideDialogs looks at the UI controller, and probably the order in which components start as well. So I keep a before-fill and after-fill split. Inside it, every Scene.Add, Scene.Obj and Scene.Fill call keeps its exact position relative to the others: the panel manager and backgrounds are still created before the BuildUnits, and the fills still run ui, HideDialogs, logic, menu, status, upgrade.

The one place where the order shifts a little is hiding. Today a single Scene.Hide call closes m_ComfirmGroup, m_OptionGroup, m_CreditsRoot and StatusGroup after all the Under calls. After the split, the three title groups are hidden at the end of `PlaceTitle`, before the status screen and alerts are reparented. StatusGroup is hidden alone at the end of `PlaceStatusScreen`. Scene.Hide is already called with a single object in FillTutorial, so splitting the call is supported. The status and upgrade Under calls touch no title objects, so hiding the title groups earlier probably makes no difference to the final hierarchy. The Under calls themselves keep their relative order. The building pop-up under Confirm is still gathered before Confirm itself goes under StatusGroup, and the two alert groups come after the status screen as before.

The comment above the Under block ("The title's options and credits, the status screen with its building pop-up, the EXP multiplier's alerts") would become wrong once that block moves. Its content moves onto the two place helpers instead. The comment on the title helper also mentions the two scrolling backgrounds, since `m_BG_Group` stays sized 2.

The tutorial side needs little. FillTutorial keeps its signature and behaviour and only reads the step counts from the constants. It is also called from the battle scene, and Tutorial from the battle and talent scenes. Both keep their public signatures, so those callers compile and get exactly the same 21 and 11 dialogs, parented under TutorialGroup and hidden with it. The comment above FillTutorial ("one per step") still holds.

The constants are private on purpose. No other file uses these counts today, and exposing them would invite other scenes to depend on numbers that belong to these screens. The "Purduct" count of 5 stays inline in the fill of the UI controller. It appears only once, so naming it would not fix any duplication.

As an example, take the status screen as it stands. With `Buildings` at 7, `StatusScreen` makes BuildUnit0 through BuildUnit6, each filled under itself, and the fill of the status manager gives Icon_ShadowGroup seven entries, the same as now. If `Buildings` is later raised to 8, both become eight in one move. The tutorial works the same way: with `TutorialSteps` at 21, DialogArray and m_IsShowUpBG both get 21 entries, exactly as the two literal 21s give today.

A test of the built MainMenu scene should pin down that nothing observable moved. It should check the same object names in the same creation order, with MainLogic ahead of UIController. BuildUnit.Length should equal Icon_ShadowGroup.Length, at 7. The option, credits and status groups and the confirm group should start inactive, and the pop-up and counter objects should still be parented under Confirm and StatusGroup. The two upgrade alerts should still have their sprites and buttons. For the tutorial, the test should check that DialogArray matches m_IsShowUpBG in length, and TalentTutorialDialogArray matches m_IsShowUpBG_Talent, for tutorials built through each of the three scenes.

After this, Build reads as a list of screens. Adding a building, a tutorial step or a title control means touching one helper or one constant, and the parts of the scene that must agree can no longer drift apart.

@@ -3,6 +3,11 @@
 
 public static class MainMenuScene
 {
+	// The status screen lists this many buildings: one BuildUnit and one shadow icon each.
+	const int Buildings = 7;
+	// Tutorial steps: every dialog has its own "show the background" flag beside it.
+	const int TutorialSteps = 21, TalentTutorialSteps = 11;
+
 	public static void Build()
 	{
 		// MainLogic starts first: ShowMenu reads "Tutorial" before an all-complete GameUIController clears it.
@@ -17,20 +22,8 @@
 		logic.UIController = ui.gameObject;
 		logic.TutorialManager = tutorial.gameObject;
 
-		menu.GameUIController = ui.gameObject;
-		menu.m_pUIPanelManager = Panels(out menu.m_LogoPanel, out menu.m_MainPanel);
-		menu.m_BG_Group = new GameObject[2];
-		for (int i = 0; i < menu.m_BG_Group.Length; i++)
-			menu.m_BG_Group[i] = Scene.Add<MainMenuMovement>("Background" + i).gameObject;
-
-		status.TutorialManager = tutorial.gameObject;
-		status.BuildUnit = new GameObject[7];
-		for (int i = 0; i < status.BuildUnit.Length; i++)
-		{
-			BuildUnit unit = Scene.Add<BuildUnit>("BuildUnit" + i);
-			Scene.FillUnder(unit);
-			status.BuildUnit[i] = unit.gameObject;
-		}
+		Title(menu, ui);
+		StatusScreen(status, tutorial);
 
 		ui.MenuManager = menu.gameObject;
 		ui.StatusManager = status.gameObject;
@@ -43,21 +36,10 @@
 		BattleScene.HideDialogs(ui);
 		Scene.Fill(logic);
 		Scene.Fill(menu);
-		Scene.Fill(status, ("Icon_ShadowGroup", 7));
+		Scene.Fill(status, ("Icon_ShadowGroup", Buildings));
 		Scene.Fill(upgrade);
-		// The title's options and credits, the status screen with its building pop-up, the EXP multiplier's alerts.
-		Scene.Under(menu.m_OptionGroup, menu.m_MusicOff, menu.m_MusicOn, menu.m_SoundOff, menu.m_SoundOn,
-			menu.m_MusicOff_Cover, menu.m_MusicOn_Cover, menu.m_SoundOff_Cover, menu.m_SoundOn_Cover);
-		Scene.Under(menu.m_CreditsRoot, menu.m_CreditsBG, menu.m_CreditsBack);
-		Scene.Under(status.Confirm, status.NextLevelObj, status.BuildLevel, status.Des_01_Number, status.m_BuildProgress,
-			status.CurrentBuild, status.Des_01, status.Des_02, status.Des_03, status.BuildTittle, status.BuildUnit);
-		Scene.Under(status.StatusGroup, status.BackGroundCover, status.Confirm, status.txtField, status.PlayerLevelNumber, status.StageNumber,
-			status.CoinsNumber, status.GemsNumber, status.CurrentEXP, status.m_EXP, status.Icon_WeaponGroup, status.Icon_ShadowGroup,
-			upgrade.m_NextUpgradeEXPSprite);
-		Scene.Under(upgrade.m_UpgradeEXPConfirmAlert, upgrade.m_UpgradeEXPDescSprite, upgrade.m_UpgradeEXPSureSprite,
-			upgrade.m_UpgradeEXPConfirmNoBtn, upgrade.m_UpgradeEXPConfirmYesBtn);
-		Scene.Under(upgrade.m_UpgradeSuccessAlert, upgrade.m_UpgradeSuccessSprite);
-		Scene.Hide(menu.m_ComfirmGroup, menu.m_OptionGroup, menu.m_CreditsRoot, status.StatusGroup);
+		PlaceTitle(menu);
+		PlaceStatusScreen(status, upgrade);
 		FirstScene.Camera(null);
 	}
 
@@ -74,6 +56,53 @@
 		return panels;
 	}
 
+	// The title's wiring before the fill: its panels and the two scrolling backgrounds behind them.
+	static void Title(MenuManager menu, GameUIController ui)
+	{
+		menu.GameUIController = ui.gameObject;
+		menu.m_pUIPanelManager = Panels(out menu.m_LogoPanel, out menu.m_MainPanel);
+		menu.m_BG_Group = new GameObject[2];
+		for (int i = 0; i < menu.m_BG_Group.Length; i++)
+			menu.m_BG_Group[i] = Scene.Add<MainMenuMovement>("Background" + i).gameObject;
+	}
+
+	// Once filled, the title's options and credits gather under their roots; they and the confirm group start hidden.
+	static void PlaceTitle(MenuManager menu)
+	{
+		Scene.Under(menu.m_OptionGroup, menu.m_MusicOff, menu.m_MusicOn, menu.m_SoundOff, menu.m_SoundOn,
+			menu.m_MusicOff_Cover, menu.m_MusicOn_Cover, menu.m_SoundOff_Cover, menu.m_SoundOn_Cover);
+		Scene.Under(menu.m_CreditsRoot, menu.m_CreditsBG, menu.m_CreditsBack);
+		Scene.Hide(menu.m_ComfirmGroup, menu.m_OptionGroup, menu.m_CreditsRoot);
+	}
+
+	// The status screen's wiring before the fill: one BuildUnit per building, each filled under itself.
+	static void StatusScreen(StatusManager status, TutorialManager tutorial)
+	{
+		status.TutorialManager = tutorial.gameObject;
+		status.BuildUnit = new GameObject[Buildings];
+		for (int i = 0; i < status.BuildUnit.Length; i++)
+		{
+			BuildUnit unit = Scene.Add<BuildUnit>("BuildUnit" + i);
+			Scene.FillUnder(unit);
+			status.BuildUnit[i] = unit.gameObject;
+		}
+	}
+
+	// Once filled, the status screen gathers its building pop-up, counters and icons under StatusGroup,
+	// and the EXP multiplier's alerts gather under their own roots; StatusGroup starts hidden.
+	static void PlaceStatusScreen(StatusManager status, UpgradeEXPUIController upgrade)
+	{
+		Scene.Under(status.Confirm, status.NextLevelObj, status.BuildLevel, status.Des_01_Number, status.m_BuildProgress,
+			status.CurrentBuild, status.Des_01, status.Des_02, status.Des_03, status.BuildTittle, status.BuildUnit);
+		Scene.Under(status.StatusGroup, status.BackGroundCover, status.Confirm, status.txtField, status.PlayerLevelNumber, status.StageNumber,
+			status.CoinsNumber, status.GemsNumber, status.CurrentEXP, status.m_EXP, status.Icon_WeaponGroup, status.Icon_ShadowGroup,
+			upgrade.m_NextUpgradeEXPSprite);
+		Scene.Under(upgrade.m_UpgradeEXPConfirmAlert, upgrade.m_UpgradeEXPDescSprite, upgrade.m_UpgradeEXPSureSprite,
+			upgrade.m_UpgradeEXPConfirmNoBtn, upgrade.m_UpgradeEXPConfirmYesBtn);
+		Scene.Under(upgrade.m_UpgradeSuccessAlert, upgrade.m_UpgradeSuccessSprite);
+		Scene.Hide(status.StatusGroup);
+	}
+
 	public static TutorialManager Tutorial(GameObject ui)
 	{
 		TutorialManager tutorial = Scene.Add<TutorialManager>("TutorialManager");
@@ -88,7 +117,8 @@
 	public static void FillTutorial(TutorialManager tutorial)
 	{
 		tutorial.SpellSKillTimeRate = 3f;
-		Scene.Fill(tutorial, ("DialogArray", 21), ("m_IsShowUpBG", 21), ("TalentTutorialDialogArray", 11), ("m_IsShowUpBG_Talent", 11));
+		Scene.Fill(tutorial, ("DialogArray", TutorialSteps), ("m_IsShowUpBG", TutorialSteps),
+			("TalentTutorialDialogArray", TalentTutorialSteps), ("m_IsShowUpBG_Talent", TalentTutorialSteps));
 		foreach (GameObject[] dialogs in new[] { tutorial.DialogArray, tutorial.TalentTutorialDialogArray })
 			foreach (GameObject dialog in dialogs) dialog.transform.parent = tutorial.TutorialGroup.transform;
 		Scene.Hide(tutorial.TutorialGroup);
